Loading a test bitmap handles the picture bytes more often than it needs to. Every load first gathers the stream in a growing memory buffer and then copies that into a second array, although most streams can say how long they are. Building a test image and saving one also take detours through temporary memory. These helpers run for every image the tests touch, so please make them allocate and copy as little as they reasonably can. Loaded bytes, sizes, saved output and the failure on too-short data should stay the same for any stream whose length holds still during the load.

The costly step is in LoadBitmap. It creates a MemoryStream, copies the source into it with CopyTo, and calls ToArray to get the array it keeps. The picture therefore sits in memory twice for a moment, and only the second copy survives. A MemoryStream created without a capacity also has to grow as data arrives, so a larger picture is copied again at each growth step. None of that work affects the result, because all the method needs is one array holding the bytes from the stream's current position to its end.

MakeImage and Save have smaller versions of the same habit. MakeImage calls BitConverter.GetBytes twice, and each call allocates a four-byte array that lives just long enough to be copied into the result. Save passes the whole array to Write, which picks the span overload. On a stream class that does not override that overload, the base implementation rents a buffer and copies the bytes there before writing them. The serializer tests build images, wrap them in a MemoryStream and read the bytes back, so these are the paths that repeat.

For loading, I want to use what the stream already knows. If it can seek, Length minus Position is the number of bytes left, so I can allocate an array of exactly that size and read straight into it. That array becomes the image data, with no intermediate buffer and no final copy. The alternative that stays closest to the present code is to give the MemoryStream an initial capacity, but ToArray would still make a second full copy. Taking the MemoryStream's own buffer instead would avoid that copy, but the buffer can be longer than the data, and ImageAsPng has to return exactly the loaded bytes.

Take MakeImage(200, 100, 7) as the example. Today it allocates three arrays: the 24-byte result and two of four bytes. With TryWriteBytes the two integers go directly into the result, so there is one. The bytes do not change, since TryWriteBytes uses the same machine byte order as GetBytes, and ToInt32 reads that order back. TryWriteBytes reports failure through its return value, but each target span is exactly four bytes long, so it cannot fail here and I can ignore the result.

Loading those 24 bytes from a fresh MemoryStream currently allocates the intermediate stream, its internal buffer (which starts at 256 bytes on the first small write) and then the 24-byte array. In the new form the remaining length is 24 - 0 = 24, one array of 24 bytes is created, and a single Read fills it. PixelWidth is 200 and PixelHeight is 100 either way. If the caller has already moved the stream forward, CopyTo starts at the current position, and subtracting Position keeps that behaviour.

Not every stream can give a usable length. One that cannot seek has to be drained until it ends, so the present MemoryStream route remains for that case. I send a remaining length of zero or less the same way: that covers a position beyond the end, and also files that report a length of zero but still yield data. A length above Array.MaxLength goes there too, so an oversized source keeps failing inside the MemoryStream as it does now and not on an impossible allocation. A closed MemoryStream reports that it cannot seek, so it still fails in CopyTo.

Read is allowed to return fewer bytes than requested, so a single call is not safe and I need a loop that continues until the array is full. If Read returns zero early, the stream has delivered less than its length promised, and I trim the array to what actually arrived. Without the trim, the image would end in zero bytes that were never in the source, and Save would write them out.

One narrow difference remains. A seekable stream that grows while it is being read is now loaded up to the length it had at the start, whereas CopyTo would follow it further. For test pictures held in memory or in finished files this should not matter, and I would sooner state it in the comment than pay for an extra probing read on every load.

The failure on short data has to stay as it is. With a five-byte stream, the array has five bytes in both versions, the first ToInt32 at offset 0 succeeds, and the second at offset 4 throws because only one byte is left there. An empty stream takes the fallback route, gives an empty array, and throws at offset 0. Since the two ToInt32 calls stay where they are, the exceptions do not change.

The existing round-trip assertion on ImageAsPng already covers the ordinary case. Worth pinning down besides are a stream that cannot seek, one that hands out a few bytes per Read, one that ends before its reported length, and one positioned past its start. Each should give exactly the bytes that were available. The comments that describe loading need to follow the new behaviour, including that reading begins at the current position.

@@ -3,7 +3,9 @@
  * DI.Init, so any code that resolves IBitmapImage, IImageCache<IBitmapImage> or IDevice gets the
  * classes below. MakeImage builds the bytes that TestBitmapImage reads back: the first two Int32
  * values become PixelWidth and PixelHeight. Save and ImageAsPng return exactly the bytes that were
- * loaded. Register has to run before anything resolves these services.
+ * loaded. A load reads straight into one array of the stream's remaining length, and goes through
+ * a growing buffer only when that length is not known up front. Register has to run before
+ * anything resolves these services.
  */
 using CymeNia.Common;
 using CymeNia.UDF;
@@ -42,8 +44,10 @@
     public static byte[] MakeImage(int pixelWidth, int pixelHeight, byte fill)
     {
         var bytes = new byte[8 + 16];
-        BitConverter.GetBytes(pixelWidth).CopyTo(bytes, 0);
-        BitConverter.GetBytes(pixelHeight).CopyTo(bytes, 4);
+        // TryWriteBytes puts each value straight into the result, without a temporary array. It
+        // returns false only for a span shorter than 4 bytes, which cannot happen here.
+        BitConverter.TryWriteBytes(bytes.AsSpan(0, 4), pixelWidth);
+        BitConverter.TryWriteBytes(bytes.AsSpan(4, 4), pixelHeight);
         Array.Fill(bytes, fill, 8, 16);
         return bytes;
     }
@@ -56,14 +60,13 @@
         public void LoadBitmap(Stream imageStream) => LoadBitmap(imageStream, 0, 0);
 
         /// <summary>
-        /// Copies the whole stream into memory and reads the size from its first 8 bytes, ignoring
-        /// the width and height arguments. A stream shorter than 8 bytes makes ToInt32 throw.
+        /// Reads the stream from its current position to its end and takes the size from the first
+        /// 8 bytes read, ignoring the width and height arguments. Fewer than 8 bytes make ToInt32
+        /// throw.
         /// </summary>
         public void LoadBitmap(Stream imageStream, int pixelWidth, int pixelHeight)
         {
-            using var copy = new MemoryStream();
-            imageStream.CopyTo(copy);
-            _data = copy.ToArray();
+            _data = ReadRemaining(imageStream);
             PixelWidth = BitConverter.ToInt32(_data, 0);
             PixelHeight = BitConverter.ToInt32(_data, 4);
         }
@@ -71,9 +74,10 @@
         public void InitializeFromImage(object nativeImage) => throw new NotSupportedException();
         /// <summary>
         /// Writes the loaded bytes unchanged whatever the format or quality, so a save followed by
-        /// a load gives back the same image.
+        /// a load gives back the same image. It calls the array overload of Write because the span
+        /// overload copies to a rented buffer first on streams that do not override it.
         /// </summary>
-        public void Save(CompressedImageFormat format, Stream target, float quality = 1f) => target.Write(_data);
+        public void Save(CompressedImageFormat format, Stream target, float quality = 1f) => target.Write(_data, 0, _data.Length);
         public object GetBitmap() => _data;
         public byte[] ImageAsPng => _data;
         public int PixelWidth { get; private set; }
@@ -81,6 +85,44 @@
         public double DpiX => 100;
         public double DpiY => 100;
         public void Dispose() { }
+
+        /// <summary>
+        /// Returns the bytes from the current position to the end in a new array. A seekable stream
+        /// is read up to the length it has at the start of the call.
+        /// </summary>
+        private static byte[] ReadRemaining(Stream stream)
+        {
+            var remaining = stream.CanSeek ? stream.Length - stream.Position : 0;
+            if (remaining <= 0 || remaining > Array.MaxLength)
+                return CopyRemaining(stream);
+
+            var bytes = new byte[remaining];
+            var count = 0;
+            // Read may return fewer bytes than asked for, so it is called until the array is full.
+            while (count < bytes.Length)
+            {
+                var read = stream.Read(bytes, count, bytes.Length - count);
+                if (read == 0)
+                {
+                    // The stream ended before its reported length: keep only what arrived.
+                    Array.Resize(ref bytes, count);
+                    break;
+                }
+                count += read;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// The slower way, for streams that give no usable length: collects the bytes in a growing
+        /// buffer and copies them out.
+        /// </summary>
+        private static byte[] CopyRemaining(Stream stream)
+        {
+            using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray();
+        }
     }
 
     private class TestImageCache : IImageCache<IBitmapImage>
